When a token holds more than one certificate, the picker shows only a short name per row. A renewed certificate and the expired one it replaces can look identical, and whichever comes first is preselected. An out-of-date certificate is also accepted silently, from a token or a .pfx file.

The picker should show issuer, validity dates and situation for each certificate, list and preselect the valid ones first (latest expiry on top), and grey out the rest. Choosing any certificate outside its validity period, even the only one on the token, should ask for confirmation. Declining counts as giving up, and the PIN is not kept.

The A3 path ends by choosing between the only certificate and whatever SelectionForm.Select returns. If the result is not null, it stores the PIN in UtilsCertificate.PKCS11Pin and returns the certificate. Nothing at that point looks at dates. The A1 path builds a PKCS12Certificate from the file and password and returns it from inside the try, so a file that opens is a file that is accepted, however old it is.

The picker is the weaker half. It fills a ListBox with the ShortName of a CertificateInfo per certificate and sets SelectedIndex to 0. ShortName is probably derived from the holder, so a holder who has renewed gets two rows with the same text. The user has no means of telling them apart, and pressing Enter takes whichever certificate came first from the token.

Take a token with two certificates of the same holder, the first valid until 10/03/2024 and the second until 10/03/2027, with the clock at 01/06/2025. Today both rows probably read the same, row 0 is selected, and OK returns the one that expired in 2024. With the new form, the 2027 certificate is on top and selected with the situation "Válido", while the 2024 one sits below it in grey with "Vencido".

I could keep the ListBox and glue dates onto the text, which is a smaller change. But names vary in length, so the dates would not line up, and a long name could push them out of sight. A ListView in details mode gives each fact its own column: holder, issuer, start, end and situation. I keep the control name lstCertificates, as well as btnOk, so anything that finds controls by name still finds them, although the control type is different.

A single helper decides the situation: it returns "Ainda não válido" before NotBefore, "Vencido" after NotAfter, and null in between. The list, the ordering and the confirmation all use it, so they share one rule. The bounds are inclusive, meaning a certificate is still good at exactly its NotAfter instant. X509Certificate2 reports both dates in local time, so DateTime.Now is the right thing to compare against, with no conversion.

I don't want to rely on the exact declared type of the X509Certificate property on ICertificate, so I wrap it in a new X509Certificate2 to read dates and issuer. That constructor accepts either the base class or the derived one. The wrapper is used only for reading. The object handed back to the caller is the same ICertificate that came in, so signing is not affected by the copy.

Ordering puts certificates inside their period first and then sorts by NotAfter, latest first. Sorting by NotAfter alone is almost enough, but a certificate that has not yet started usually has the furthest end date and would land on top, which is precisely the wrong default. LINQ ordering is stable, so certificates that tie on both keys keep the order they arrived in.

Because the rows no longer follow the order of the incoming list, indexing certificates by the selected position would return the wrong one. Each row therefore carries its certificate in Tag, and Select returns that. This also leaves the caller's list untouched, since the sort happens only inside the form.

A ListView differs from the ListBox in one respect that matters here: clicking the empty area below the rows clears the selection. Reading the first selected item would then throw. I tie btnOk.Enabled to the number of selected items, so OK is unavailable while nothing is chosen, and Enter does nothing either because the accept button is disabled. HideSelection is off so the chosen row stays marked when focus moves to the buttons.

Showing dates in the picker does not cover everything, because the picker never appears when the token has exactly one certificate, nor for a .pfx file. So the check also belongs in SelectCertificate, after the choice. I prefer a question to a refusal: the workstation clock may be wrong, or someone may have a reason to load an old certificate, and blocking it outright would take away something that works now. The prompt names the certificate, its situation and both dates, and its default button is No, so a reflexive Enter does not accept it.

Declining returns null, which is the result a cancelled password prompt already gives. FiscalDocumentForm, GenerateContingencyNfceForm and SendForm all take the result of SelectCertificate directly, so they have to cope with null already, and a separate outcome would oblige each of them to change. On the A3 path the confirmation comes before the PIN is stored, so a declined certificate leaves the PIN as it was. The summary comment on the method has to mention this new reason for null.

On the A1 path I move the return out of the try. If the confirmation ran inside it, a CryptographicException raised while reading the dates would be caught and reported as "Senha do certificado inválida", which would be untrue. The certificate is assigned in the try, the catch shows the same message and then continues to the password prompt as it does today, and the confirmation follows once the file has opened. For a file valid until 10/03/2024 opened at 01/06/2025, the present lines return it at once; the new ones ask first and return it only on Yes. A file valid until 10/03/2027 goes straight through with no extra window.

The form must grow to hold five columns. The column widths add up to 615 in a list 640 wide, which leaves room for the border and a vertical scroll bar, and the client area becomes 664 by 174. The height stays as it is, and the two buttons move right so that Cancelar still lines up with the right edge of the list. Dates use the short format of the current culture, in the list as well as in the question.

Tests should pin down the situation on either side of both bounds, and the ordering with one expired, one current and one future certificate, where the current one must be the selected row. They should also check that the picker returns the certificate of the highlighted row when the incoming order differs from the displayed one. For SelectCertificate, the cases that matter are a lone expired token certificate that is declined, giving null with PKCS11Pin unchanged, the same one accepted, and a wrong .pfx password that still leads back to the prompt. The modal windows probably make that last group a manual check.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Escolha do certificado de assinatura: A1 (arquivo .pfx e senha) ou A3 (token pela biblioteca PKCS#11 da
-        /// configuração "PKCS11LibraryPath" e o PIN); null quando o usuário desiste ou nenhum é encontrado
+        /// configuração "PKCS11LibraryPath" e o PIN); null quando o usuário desiste, nenhum é encontrado ou o usuário
+        /// recusa um certificado fora do período de validade
         /// </summary>
         public static ICertificate SelectCertificate(IWin32Window owner, CertificateTypeEnum type, bool flagExportable)
         {
@@ -38,8 +39,10 @@
                 }
 
                 var selected = certificates.Count == 1 ? certificates[0] : SelectionForm.Select(owner, certificates);
-                if (selected != null)
-                    UtilsCertificate.PKCS11Pin = pin;
+                if (selected == null || !ConfirmCertificateValidity(owner, selected))
+                    return null;
+
+                UtilsCertificate.PKCS11Pin = pin;
                 return selected;
             }
 
@@ -57,15 +60,19 @@
                         if (PasswordForm.ShowDialog(owner, string.Format("Senha do certificado {0}", Path.GetFileName(openFileDialog.FileName)), out password) != DialogResult.OK)
                             return null;
 
+                        PKCS12Certificate certificate;
                         try
                         {
                             var flags = flagExportable ? X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable : X509KeyStorageFlags.MachineKeySet;
-                            return new PKCS12Certificate { CertificatePath = openFileDialog.FileName, Password = password, X509Certificate = new X509Certificate2(openFileDialog.FileName, password, flags) };
+                            certificate = new PKCS12Certificate { CertificatePath = openFileDialog.FileName, Password = password, X509Certificate = new X509Certificate2(openFileDialog.FileName, password, flags) };
                         }
                         catch (System.Security.Cryptography.CryptographicException ex)
                         {
                             ShowMessageBoxError(owner, "Senha do certificado inválida", ex, MethodBase.GetCurrentMethod());
+                            continue;
                         }
+
+                        return ConfirmCertificateValidity(owner, certificate) ? certificate : null;
                     }
                 }
             }
@@ -96,6 +103,35 @@
             Log.WriteError(message, exception, method);
             MessageBox.Show(owner, exception.Message, GetAppGlobalConfiguration().APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return true;
+        }
+
+        /// <summary>
+        /// Situação do certificado fora do período de validade; null quando ele está dentro do período
+        /// </summary>
+        private static string GetValidityProblem(X509Certificate2 certificate)
+        {
+            var now = DateTime.Now;
+            if (now < certificate.NotBefore)
+                return "Ainda não válido";
+            if (now > certificate.NotAfter)
+                return "Vencido";
+            return null;
+        }
+
+        /// <summary>
+        /// Pergunta ao usuário se quer mesmo usar um certificado fora do período de validade; true sem perguntar
+        /// quando ele está dentro do período
+        /// </summary>
+        private static bool ConfirmCertificateValidity(IWin32Window owner, ICertificate certificate)
+        {
+            var x509Certificate = new X509Certificate2(certificate.X509Certificate);
+            var problem = GetValidityProblem(x509Certificate);
+            if (problem == null)
+                return true;
+
+            var message = string.Format("O certificado {0} está fora do período de validade\r\n\r\nSituação: {1}\r\nValidade: {2:d} a {3:d}\r\n\r\nDeseja usar este certificado mesmo assim?",
+                new CertificateInfo(certificate.X509Certificate).ShortName, problem, x509Certificate.NotBefore, x509Certificate.NotAfter);
+            return MessageBox.Show(owner, message, GetAppGlobalConfiguration().APPLICATION_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -138,21 +174,36 @@
         /// </summary>
         private class SelectionForm : Form
         {
-            ListBox lstCertificates;
+            ListView lstCertificates;
 
             SelectionForm(System.Collections.Generic.IList<ICertificate> certificates)
             {
-                lstCertificates = new ListBox() { Name = "lstCertificates", Location = new Point(12, 12), Size = new Size(400, 120) };
-                foreach (var certificate in certificates)
-                    lstCertificates.Items.Add(new CertificateInfo(certificate.X509Certificate).ShortName);
-                lstCertificates.SelectedIndex = 0;
-                var btnOk = new Button() { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(256, 140) };
-                var btnCancel = new Button() { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(337, 140) };
+                lstCertificates = new ListView() { Name = "lstCertificates", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(12, 12), Size = new Size(640, 120) };
+                lstCertificates.Columns.Add("Titular", 200);
+                lstCertificates.Columns.Add("Emissor", 170);
+                lstCertificates.Columns.Add("Válido de", 75);
+                lstCertificates.Columns.Add("Válido até", 75);
+                lstCertificates.Columns.Add("Situação", 95);
+
+                // Os certificados dentro da validade vêm primeiro e, entre eles, o que vence por último
+                var entries = certificates
+                    .Select(certificate => new { Certificate = certificate, X509Certificate = new X509Certificate2(certificate.X509Certificate) })
+                    .OrderByDescending(entry => GetValidityProblem(entry.X509Certificate) == null)
+                    .ThenByDescending(entry => entry.X509Certificate.NotAfter);
+                foreach (var entry in entries)
+                    lstCertificates.Items.Add(CreateItem(entry.Certificate, entry.X509Certificate));
+                lstCertificates.Items[0].Selected = true;
+
+                var btnOk = new Button() { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(496, 140) };
+                var btnCancel = new Button() { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(577, 140) };
+
+                // Um clique fora das linhas deixa a lista sem seleção
+                lstCertificates.SelectedIndexChanged += (sender, e) => btnOk.Enabled = lstCertificates.SelectedItems.Count > 0;
 
                 Controls.AddRange(new Control[] { lstCertificates, btnOk, btnCancel });
                 AcceptButton = btnOk;
                 CancelButton = btnCancel;
-                ClientSize = new Size(424, 174);
+                ClientSize = new Size(664, 174);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = MinimizeBox = false;
                 StartPosition = FormStartPosition.CenterParent;
@@ -162,7 +213,23 @@
             public static ICertificate Select(IWin32Window owner, System.Collections.Generic.IList<ICertificate> certificates)
             {
                 using (var form = new SelectionForm(certificates))
-                    return form.ShowDialog(owner) == DialogResult.OK ? certificates[form.lstCertificates.SelectedIndex] : null;
+                    return form.ShowDialog(owner) == DialogResult.OK ? (ICertificate)form.lstCertificates.SelectedItems[0].Tag : null;
+            }
+
+            static ListViewItem CreateItem(ICertificate certificate, X509Certificate2 x509Certificate)
+            {
+                var problem = GetValidityProblem(x509Certificate);
+                var item = new ListViewItem(new[]
+                {
+                    new CertificateInfo(certificate.X509Certificate).ShortName,
+                    x509Certificate.GetNameInfo(X509NameType.SimpleName, true),
+                    x509Certificate.NotBefore.ToShortDateString(),
+                    x509Certificate.NotAfter.ToShortDateString(),
+                    problem ?? "Válido"
+                }) { Tag = certificate };
+                if (problem != null)
+                    item.ForeColor = SystemColors.GrayText;
+                return item;
             }
         }
     }
